An item list reply that cannot be used still passes for a real result. An empty reply leaves no response to read, a success reply without its item payload counts as SUCCESS, and a result code the enum does not declare comes out of Result as a nameless number. Such cases should all report ERROR_UNKNOWN, so callers can trust SUCCESS and handle every other outcome. The server's own code and message must stay readable when its code is unfamiliar. A success whose payload simply has no list should read as an empty item list.

The weak point is the step between receiving bytes and reporting a result. SetResponse assigns whatever Deserialize returns to _response and stops there. Result then takes _response.result_code, runs it through ApiCore.ResultCodeString and casts the outcome straight to RESULT_CODE. Neither step asks whether the reply makes sense as an answer to an item list request.

The cast is the first problem. In C# an explicit conversion from a number to an enum never fails, so any number becomes a RESULT_CODE whether or not a member carries that value. The comment in the enum says that only the shared offsets appear there, so a server that gains a code particular to this call produces something the enum has no name for. A caller that switches over the members falls past all of them and neither shows the items nor handles an error.

Take a reply whose result_code is "6010042". The unknown code is stored as "6019999", which is API_Code plus 9999, so the base is 6010000 and this reply carries offset 42, which no member uses. ResultCodeString probably just turns the decimal string into its number. Under the present lines Result is then (RESULT_CODE)6010042, equal to nothing declared. Under the new lines Enum.IsDefined returns false for it and Result gives ERROR_UNKNOWN.

The second problem is the payload. A reply can carry the success code and still have no respace. Today Result says SUCCESS for it, and the comment on item_list tells the caller to check Result before reading the list. A caller who does exactly that goes on to _response.respace.item_list and gets a NullReferenceException. The header says the server time is updated on SUCCESS, so that happens for this broken reply as well. The one check the class asks of its callers does not protect them here.

The third is a reply with nothing in it. If Deserialize gives back null for an empty body, which is likely but depends on the serializer behind it, _response is null after SetResponse has run. The comment in Result promises that reading is safe after SetResponse, and in that case the promise is false: the getter dereferences null and throws. I want that comment to be true as it stands instead of weakening it.

I handle these in two places because they differ in kind. An undeclared code is a matter of translation, so it belongs in Result. The server did answer, and its result_code and message id probably still mean something to a screen that shows them. If I replaced the whole response in that case I would throw that information away. By mapping only in the getter, _response.result_code stays "6010042" for anyone who wants the raw value, while Result offers a member that callers can act on.

A reply with no object, or a success with no respace, is different: there is nothing worth keeping. For those I call SetUnknownError, which already builds a Response holding the unknown code in the form Result reads back. That gives callers the same response shape as any other unknown failure. The cost is that whatever else the server put beside its success code, such as a message id, is dropped along with the broken reply. I accept that, since a success message attached to a failure would only mislead.

The case that needs most care is a respace that is present while item_list is null. I could call that broken too, but a player can own nothing, and a server may well express that by omitting the list or sending null. Turning it into an error would risk shutting such a player out over a harmless reply. So I treat it as a success with zero items and put an empty List of NwoItemData in place. Callers then loop over nothing, and SUCCESS always means that the list can be read.

Error replies must not be held to that rule. A maintenance or authentication answer has no reason to carry items, so a missing respace there is normal. The check therefore leaves as soon as Result is anything other than SUCCESS, before it looks at the payload. An undeclared code takes the same exit, because Result has already mapped it to ERROR_UNKNOWN, and that is how the server's response survives untouched in that case.

An alternative the class itself suggests is giving every response an empty respace from the start, error responses included. Then nothing would throw, but a failed request would look like a player with no items to any code that forgets to check Result. That hides the failure, and for an inventory it is the worse mistake. I keep the list null on error responses and make SUCCESS reliable instead.

For the test of membership I prefer Enum.IsDefined to a switch that lists the members. A second list would have to follow the enum whenever a code is introduced, and forgetting it would turn a legitimate new code into ERROR_UNKNOWN. Passing the already converted RESULT_CODE value, and not the raw return of ResultCodeString, also avoids any mismatch between the number's type and the enum's underlying type. IsDefined is slower than a comparison, but Result is read a handful of times per request, so that does not matter.

One side effect deserves a thought. SetResponse now reads Result itself, so if ResultCodeString throws on a malformed string, the exception surfaces while the reply is being stored and not at the first later read. I do not catch it, because I do not know which strings that method accepts, and it still has to be checked how the base class treats exceptions at that point. There is no recursion to worry about: SetUnknownError assigns fields on a fresh Response and does not go back through SetResponse.

The reach outside this class is small. The names and types of Result, _response, respace and item_list stay as they are, so existing readers compile as before. Other calls such as ApiCardInfo and ApiMissionEnd work with a Respace of their own, so they do not pick up the new behaviour. Several comments do need to follow: the header's account of SetResponse and Result, the note on ERROR_UNKNOWN, and the note on item_list, which should now state what SUCCESS guarantees.

A test should pin down six replies. An empty one gives ERROR_UNKNOWN without an exception. A success without respace gives ERROR_UNKNOWN and leaves the server time alone. A success with respace but a null item_list gives SUCCESS and a list with Count 0. A code of "6010042" gives ERROR_UNKNOWN while _response.result_code still reads "6010042". Finally, a normal success with two items stays SUCCESS with both items in place, and a declared error such as ERROR_TIMEOUT comes back as itself.

@@ -2,8 +2,10 @@
  * Asks the server for the player's item list. The constructor sets the item list path and fills
  * the request with the app version, resource version and uuid. getDictionary validates and packs
  * these three fields. SetResponse deserializes the reply into _response, whose respace holds
- * item_list, while the error setters store a bare Response with a code and message id. Result
- * converts that code to a RESULT_CODE, and Reflection updates the server time only on SUCCESS.
+ * item_list, and turns a reply that cannot be used as an item list into the unknown error. The
+ * error setters store a bare Response with a code and message id. Result converts that code to a
+ * RESULT_CODE, giving ERROR_UNKNOWN for a code the enum does not declare, and Reflection updates
+ * the server time only on SUCCESS.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 				ERROR_NETWORK						= ApiItemList.API_Code + 9998,
 				/// <summary>
 				/// No error code specific to this call exists; only the shared offsets appear.
+				/// Result also gives this value for any code that is not declared here, and
+				/// SetResponse falls back to it when the reply is empty or a success reply has no
+				/// respace.
 				/// </summary>
 				ERROR_UNKNOWN						= ApiItemList.API_Code + 9999
         }
@@ -82,8 +87,10 @@
         [Serializable]
 		public class Respace {
                             /// <summary>
-                            /// Null on synthetic error responses, so check Result before reading
-                            /// it.
+                            /// Never null once Result is SUCCESS; a player without items gets an
+                            /// empty list. Synthetic error responses have no respace at all, and
+                            /// error replies from the server need not have one, so check Result
+                            /// before reading it.
                             /// </summary>
                             public List<NwoItemData> item_list;
 
@@ -112,6 +119,10 @@
         }
 		
 		
+		/// <summary>
+		/// Replaces the whole response, so nothing the server sent is left in it. SetResponse
+		/// relies on this for replies that hold nothing worth keeping.
+		/// </summary>
 		protected override void SetUnknownError(){
 				_response = new ApiItemList.Response();
 				// Stored as the decimal string "6019999", the form that Result reads back.
@@ -137,16 +148,63 @@
 				_response.message_id = 7618;
 		}
 
+        /// <summary>
+        /// Always one of the declared RESULT_CODE members. The code exactly as the server sent it
+        /// stays in _response.result_code.
+        /// </summary>
         public ApiItemList.RESULT_CODE Result {
                 get {
                         // Throws NullReferenceException while _response is null, so read it only
                         // after SetResponse or an error setter has run.
-                        return (ApiItemList.RESULT_CODE) ApiCore.ResultCodeString(_response.result_code);
+                        ApiItemList.RESULT_CODE code = (ApiItemList.RESULT_CODE) ApiCore.ResultCodeString(_response.result_code);
+
+                        // The cast accepts any number, so a code the enum does not declare would
+                        // otherwise reach callers as a value that matches none of its members.
+                        if(!Enum.IsDefined( typeof(ApiItemList.RESULT_CODE), code ))
+                        {
+                                return RESULT_CODE.ERROR_UNKNOWN;
+                        }
+                        return code;
                 }
         }
 
         protected override void SetResponse( byte[] byte_array ) {
                 _response = Deserialize<Response>( byte_array );
+
+                // An empty reply has no code to read, so Result could not be used at all.
+                if(_response == null)
+                {
+                        SetUnknownError();
+                        return;
+                }
+                CheckItemList();
+        }
+
+        /// <summary>
+        /// Makes sure that a SUCCESS reply really carries an item list. Error replies are left
+        /// exactly as the server sent them.
+        /// </summary>
+        private void CheckItemList () {
+                // Errors have no reason to carry items. A code the enum does not declare leaves
+                // here too, which keeps the server's own code and message id readable.
+                if(this.Result != RESULT_CODE.SUCCESS)
+                {
+                        return;
+                }
+
+                // Without respace the reply says nothing about the player's items, and passing it
+                // on as SUCCESS would also let Reflection take over its server time.
+                if(_response.respace == null)
+                {
+                        SetUnknownError();
+                        return;
+                }
+
+                // A respace without a list is a valid answer: the player owns no items.
+                if(_response.respace.item_list == null)
+                {
+                        _response.respace.item_list = new List<NwoItemData>();
+                }
         }
 
 
